Filtering the shot list or the rink drawing to "To Do" leaves out entries that have no action type yet, though those are the ones still to be completed. The To Do filter should include them in both views, and all other filters should behave as they do now.

Both views narrow their entries by comparing each entry's ActionType directly with settings.OnlyShowActionType, once that setting is not null. An entry whose action type is missing holds null, and null never equals GameEnums.ActionType.Todo, so choosing Todo drops it. Such entries are probably events recorded before anyone decided what they were, which makes them exactly what someone filtering for open work is looking for.

I want one rule shared by the list and the drawing, because if only one of them changed, the rink and the list would disagree under the same setting. A small private method that takes the entry's type and the filter does this. Filling in Todo on the entries themselves would also make the comparison succeed, but it would alter the data handed on to sorting and display, while only the selection needs to change. The method's parameters are nullable, so it accepts an action type whether or not the entry's property is itself nullable.

Take three entries with types null, Todo and G. With the filter at Todo, the present comparison keeps only the second; the new rule keeps the first two. With the filter at G, both keep only the third, since a missing type matches nothing but Todo. With no filter set, the surrounding condition skips the step as it does today. The order of the kept entries does not change either, because the filtering still goes through Where.

The public method signatures stay the same, so the registration of ShotService for IShotService is unaffected. Tests should cover a null type under Todo for both the list and the drawing, an explicit Todo entry that still matches, and a null type that stays out under G. It still has to be checked that later steps, such as the sort, cope with a result made up only of entries without a type; they probably do, since an unfiltered list can already contain them.

@@ -601,7 +601,8 @@
             }
             if (settings.OnlyShowActionType != null)
             {
-                displaylist = displaylist.Where(x => x.ActionType == settings.OnlyShowActionType).ToList();
+                // The To Do filter also keeps entries that have no action type yet.
+                displaylist = displaylist.Where(x => matchesActionType(x.ActionType, settings.OnlyShowActionType)).ToList();
             }
 
             //then sort the list
@@ -652,12 +653,23 @@
             }
             if (settings.OnlyShowActionType != null)
             {
-                drawlist = drawlist.Where(x => x.ActionType == settings.OnlyShowActionType).ToList();
+                // Same rule as in SortedDisplayList, so the drawing and the list show the same types.
+                drawlist = drawlist.Where(x => matchesActionType(x.ActionType, settings.OnlyShowActionType)).ToList();
             }
             // Changes each translated item; this runs after filtering, so only the kept items are
             // converted.
             drawlist.ForEach(x=> x.Position = x.Position.ConvertToDrawingPos(currW, currH));
             return drawlist;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given action type passes the action type filter. An
+        /// entry without an action type is still to be completed and therefore counts as Todo.
+        /// </summary>
+        private bool matchesActionType(GameEnums.ActionType? type, GameEnums.ActionType? filter)
+        {
+            if (type == null) { return filter == GameEnums.ActionType.Todo; }
+            return type == filter;
         }
 
         public ActionBase Get(int shotid)
